Page turning in the friend scroll view can go the wrong way. Ending a drag near the bottom edge prepares a page turn, but the next finished drag triggers it whichever way it goes, so someone who simply scrolls back up the list is sent to the previous page. Automatic bounds corrections can also replace the direction the user dragged in, and a prepared turn survives loading a new list. A page should turn only when two consecutive finished drags pull the same way, starting at that edge, and a newly initialised list should start with nothing prepared.

The page turn is a two-step gesture. The first finished drag that ends near an edge sets isDragFinish, and the next finished drag calls mTurnPage. The trouble is that isDragFinish is a plain bool. It remembers that some edge was reached, but not which one. Both branches of OnDragFinish test it before anything else, and both pass the current dragDir to the delegate. The direction that prepared the turn and the direction that triggers it therefore never have to agree.

A concrete sequence shows it. Suppose an upward drag ends with the lowest item at y = -700, the content at 620 and DynamicComponent at 0. The sum is -80, which is greater than -100, so isDragFinish becomes true. The user then drags downward to read earlier rows, and dragDir is -1. The second branch sees isDragFinish set, calls mTurnPage(-1) and returns before it looks at any position. The list jumps to the previous page although the user is at the bottom and only wanted to scroll back.

With the direction remembered, the same sequence behaves as expected. The first drag stores 1 in armedDir. The downward drag finds 1 against -1, so no turn happens and armedDir goes back to 0. The downward edge test then runs on its own merits: if the highest item is at -200 and the content is now at 540, the sum is 340, which is not below -200, so nothing is prepared. If the second drag had been upward instead, armedDir and dragDir would both be 1 and mTurnPage(1) would fire, exactly as it does today.

I considered keeping the bool and adding a second one, one per edge. That works, but it allows a state where both edges are prepared at once, which has no meaning for this gesture, and each branch would have to clear the other's flag. A single int using the same 1 and -1 values as dragDir, with 0 for nothing prepared, rules that state out. It also lets the trigger be written once above the two branches, so each branch is left with only its own edge measurement.

The opposite drag must also cancel what was prepared, not merely fail to trigger it. If armedDir stayed at 1 after a long scroll back, an upward drag much later, ending in the middle of the list, would turn the page with no edge nearby. So once the trigger test fails, armedDir is set to 0 before the branches run, and only the edge the current drag reaches can set it again. On a non-armed finish that assignment changes nothing, since the value is already 0.

There is a second route to a wrong direction. The direct path in RestrictWithinBounds calls this class's MoveRelative to apply its offset, and dragDir follows any vertical move made that way, as the comment on the field says: 1 after an upward move, -1 after a downward one. A correction usually runs against the drag that made it necessary. If the user pulls down by 30 and the correction is 30 upward, dragDir ends at 1 although the user's drag was -1.

The base class probably applies such a correction before it raises onDragFinished, in which case the finish handler would read the correction's direction as the user's. Remembering the direction in armedDir would not help on its own, because the wrong value would be compared and stored. I therefore take dragDir before the corrective MoveRelative and put it back afterwards. In the example it stays at -1. The move itself, including its clamp and the recycling of items, is still whatever MoveRelative does with the offset.

The other way would be to stop MoveRelative from setting dragDir during corrections, through a flag or an extra entry point. That touches the drag path for a concern that belongs only to the correction, and MoveRelative is an override whose signature has to stay. Saving and restoring around the two direct calls is local and easy to read. The spring path calls SpringPanel.Begin rather than MoveRelative, so I leave it alone.

Init is the third gap. It takes a new list, recomputes downY and upY and hooks up onDragFinished, but it leaves the prepared state as it was. If the friend window calls Init again after an edge was reached, the first drag on the new list could turn the page because of an edge on the old one. Setting armedDir to 0 there ties the state to the list it was measured on. When the delegate itself leads to another Init, which seems likely for a page change, the later reset in OnDragFinish just writes 0 again.

A few edges need care. Before any movement dragDir is 0 and armedDir is 0 as well, so a bare equality test would call mTurnPage(0); the trigger therefore also requires armedDir to be non-zero. A missing delegate still consumes the prepared turn without calling anything, as now. With an empty childList both edge tests still succeed, because the starting values are float.MaxValue and float.MinValue, so up followed by down now prepares a downward turn instead of firing one, and a second downward drag fires it.

For callers the surface is unchanged. FriendWindowMediator assigns DynamicComponent and mTurnPage and then calls Init with its component and data lists, and all three keep their types. The delegate still receives 1 or -1. What it will notice is fewer calls: none after a reversal of direction, and none from a state carried over from a previous Init.

Tests should pin sequences rather than single drags. Up at the bottom edge and up again gives one call with 1; the mirrored pair at the top gives one call with -1. Up at the bottom, then down, gives no call, and a following upward drag that ends away from the edge gives none either. Preparing a turn, calling Init and dragging once gives no call. Finally, after a downward drag, an instant RestrictWithinBounds that moves the content upward should leave the next finish handled as a downward one.

@@ -32,10 +32,15 @@
     private float downY;
     private float upY;
     /// <summary>
-    /// 1 after an upward move, -1 after a downward one; a zero move leaves it unchanged.
+    /// 1 after an upward move, -1 after a downward one; a zero move leaves it unchanged, and so do
+    /// the corrections made by RestrictWithinBounds.
     /// </summary>
     private int dragDir;
-    private bool isDragFinish;
+    /// <summary>
+    /// Direction of the drag that ended near its edge and prepared a page turn: 1 for the bottom
+    /// edge, -1 for the top edge, 0 when no turn is prepared.
+    /// </summary>
+    private int armedDir;
 
     public delegate void TurnPage(int dir);
     public TurnPage mTurnPage;
@@ -65,27 +70,34 @@
         upY = transform.localPosition.y + cr.y + mItemHeight;
 
 
+        // An edge reached on the previous list says nothing about this one.
+        armedDir = 0;
+
         onDragFinished = OnDragFinish;
     }
 
     /// <summary>
-    /// A drag ending near an edge only arms isDragFinish; mTurnPage fires when the next drag
-    /// finishes, with that drag's direction.
+    /// A drag ending near the edge it pulls towards only stores its direction in armedDir;
+    /// mTurnPage fires when the next drag finishes in that same direction. A drag the other way
+    /// cancels the prepared turn and is then checked against its own edge.
     /// </summary>
     private void OnDragFinish()
     {
+        if (armedDir != 0 && armedDir == dragDir)
+        {
+            if (mTurnPage != null)
+            {
+                mTurnPage(dragDir);
+            }
+            armedDir = 0;
+            return;
+        }
+
+        // Nothing was prepared for this direction, so only the edge reached by this drag counts.
+        armedDir = 0;
+
         if (dragDir == 1)
         {
-            if (isDragFinish)
-            {
-                if (mTurnPage != null)
-                {
-                    mTurnPage(dragDir);
-                }
-                isDragFinish = false;
-                return;
-            }
-
             // Lowest item's y. With an empty list it stays float.MaxValue, so the check below
             // always arms.
             float positionY = float.MaxValue;
@@ -99,21 +111,11 @@
 
             if (positionY+ transform.localPosition.y + DynamicComponent.localPosition.y > -100)
             {
-                isDragFinish = true;
+                armedDir = dragDir;
             }
         }
         else if (dragDir == -1)
         {
-            if (isDragFinish)
-            {
-                if (mTurnPage != null)
-                {
-                    mTurnPage(dragDir);
-                }
-                isDragFinish = false;
-                return;
-            }
-
             // Highest item's y. With an empty list it stays float.MinValue, so the check below
             // always arms.
             float positionY = float.MinValue;
@@ -128,7 +130,7 @@
 
             if (positionY + transform.localPosition.y + DynamicComponent.localPosition.y < -200)
             {
-                isDragFinish = true;
+                armedDir = dragDir;
             }
         }
     }
@@ -252,8 +254,11 @@
                 {
                     // The direct path goes through this class's MoveRelative, which clamps y to
                     // ±50 and recycles items, so a larger correction is only partly applied in one
-                    // call.
+                    // call. It also sets dragDir, which must keep the direction of the user's drag
+                    // for OnDragFinish.
+                    int userDir = dragDir;
                     MoveRelative(offset);
+                    dragDir = userDir;
                     mMomentum = Vector3.zero;
                     mScroll = 0f;
                 }
@@ -277,7 +282,10 @@
                 }
                 else
                 {
+                    // As above, the correction must not replace the user's drag direction.
+                    int userDir = dragDir;
                     MoveRelative(offset);
+                    dragDir = userDir;
                     mMomentum = Vector3.zero;
                     mScroll = 0f;
                 }
